Placeables, triggers and creatures can only be looked up by resref. Items can already be found by tag, but a script or tool that knows a placeable's, trigger's or creature's tag has no way to reach its blueprint, or to learn the resref to pass on elsewhere. Please add tag lookups for these three blueprint types, each in two forms: one returning the blueprint and one returning its resref as text. They should behave exactly like the existing item tag lookup: the same quote stripping, case-sensitive exact match and first-match rule. Existing lookups must not change.

The class has two kinds of search. The resref lookups pass the resref, the object type and three scope flags to `NWN2GlobalBlueprintManager.FindBlueprint` and cast the result. The text lookups (`FindItemBlueprintByTag`, `FindItemResRefByName`, `FindItemBlueprintByName`) enumerate `GetBlueprintsOfType(NWN2ObjectType.Item)`. They compare `Utility.StripQuotes(...)` of the tag or localized name against the argument with `==` and return the first hit.

The gap is that only items get text lookups. Placeables, triggers and creatures each have exactly one entry point, `Find…BlueprintByResRef`. The quest code resolves creature, placeable and trigger blueprints only through those resref methods. So anyone who starts from a tag, which is what module scripts usually carry around, has nothing to call. They would have to copy the enumeration loop into their own code.

I want to add two methods for each of the three types. `FindPlaceableBlueprintByTag`, `FindTriggerBlueprintByTag` and `FindCreatureBlueprintByTag` return the concrete blueprint or null. `FindPlaceableResRefByTag`, `FindTriggerResRefByTag` and `FindCreatureResRefByTag` return the matching blueprint's `ResourceName` as a string, or the empty string on no match. That empty-string convention is the one `FindItemResRefByName` already uses, and its doc comment already tells callers to test for "" from the resref-returning method. Keeping that convention is better than introducing a null-returning string lookup that behaves differently from its sibling.

The comparison rule has to be identical to `FindItemBlueprintByTag`. That means `Utility.StripQuotes(myBluePrint.Tag.ToString()) == sTag`: quotes are stripped on the blueprint side only, the comparison is case-sensitive, and the loop returns the first blueprint in enumeration order. I considered a case-insensitive comparison because tags are often typed by hand. But the item lookup is documented as case-sensitive, and giving placeables a different rule from items would be a trap. A caller who already knows the item behaviour should be able to predict the new methods without reading them.

The enumeration itself is the same call already used for items, `NWN2GlobalBlueprintManager.GetBlueprintsOfType`, with `NWN2ObjectType.Placeable`, `NWN2ObjectType.Trigger` or `NWN2ObjectType.Creature` in place of `Item`. Those enum members are already passed to `FindBlueprint` in the resref methods. The foreach declares the concrete blueprint type as its loop variable, just as the item loop declares `NWN2ItemBlueprint`. This relies on the manager handing back only blueprints of the requested type, which is the same assumption the item loop already makes. The concrete placeable, trigger and creature blueprint types probably expose `Tag` and `ResourceName` the same way the item blueprint does, since they share the toolset's template base. That is worth confirming against the toolset assembly when building.

I also thought about folding all of this into one private generic helper that takes an object type and a selector. It would save some repetition. But the class is written as plain, explicit, per-type methods: the four resref methods are near-copies of one another. A helper over `INWN2Blueprint` would also need the interface to expose `Tag`, which I would rather not depend on. So I follow the existing shape and write each loop out. Each method is short and obviously correct.

For the resref variants, each one calls its own tag lookup and converts `ResourceName` with `ToString()` when the result is non-null. Otherwise it returns "". This keeps the matching rule in one place per type rather than duplicating the loop a second time. It also guarantees that the two forms can never disagree about which blueprint a tag refers to.

Placement follows the file's layout. Each tag method and its resref companion go directly after that type's resref lookup. The placeable pair sits before `FindTriggerBlueprintByResRef`, the trigger pair before `FindCreatureBlueprintByResRef`, and the creature pair just before the doc comment of `FindItemResRefByName`. That keeps each type's lookups together without disturbing the existing item methods.

The header comment currently says that "the tag and name lookups instead walk every item blueprint". Once placeables, triggers and creatures have tag lookups, that becomes false. I will reword it so the walk is described per type, and so it mentions the empty-string result of the resref-by-tag methods. The rest of the header still holds as written: the resref methods forward their three flags, and nothing is cached.

A worked example makes the behaviour concrete. Suppose a placeable blueprint has tag `quest_chest` and resource name `qchest01`. Today there is no method a caller can use with `quest_chest`. The only route is `FindPlaceableBlueprintByResRef("qchest01", true, true, true)`, which requires already knowing the resref. With the new methods, `FindPlaceableBlueprintByTag("quest_chest")` returns that blueprint, and `FindPlaceableResRefByTag("quest_chest")` returns `"qchest01"`. For the same blueprint, `FindPlaceableResRefByTag("Quest_Chest")` returns "" and `FindPlaceableBlueprintByTag("Quest_Chest")` returns null, because the match is case-sensitive exactly as for items.

Edge cases follow from the loop shape. Two creatures sharing a tag resolve to whichever the manager enumerates first, which matches the documented item behaviour. An empty `sTag` matches only a blueprint whose stripped tag is also empty. A null `sTag` never matches, because `==` against a real string is false, so the method returns null or "" rather than throwing. A blueprint whose tag is stored with surrounding quotes still matches the unquoted tag, because of `StripQuotes`. Every call walks the whole collection for its type until the first hit, so performance is no better and no worse than the existing item lookups.

Nothing existing changes signature, default or return value. The item tag and name lookups and all four resref lookups keep their bodies. The quest, crafting, blueprint-creation and string-helper callers compile and behave as before. The existing test that calls `FindCreatureBlueprintByResRef("npc")` is unaffected.

Tests should pin down the matching rules for at least one of the new types, ideally creatures, since the quest tests already set up a creature blueprint with resref `npc`. The tag lookup should return that blueprint for its exact tag. The resref-by-tag lookup should return `"npc"` for the same tag. A differently cased tag should give null and "" respectively, and an unknown tag should give null and "". A test with two blueprints sharing a tag would fix the first-match rule. If quoted tags can be set up, one case should show that `StripQuotes` is applied on the blueprint side.

@@ -2,8 +2,10 @@
  * Looks up toolset blueprints for items, placeables, triggers and creatures through
  * NWN2GlobalBlueprintManager. The resref lookups hand the search to FindBlueprint with their three
  * flags passed straight through. They return the hit cast to the concrete blueprint type, or null.
- * The tag and name lookups instead walk every item blueprint in enumeration order and stop at the
- * first whose text matches exactly, so with duplicates the earliest one wins. Nothing is cached,
+ * The item tag and name lookups, and the placeable, trigger and creature tag lookups, instead walk
+ * every blueprint of their type in enumeration order and stop at the first whose text matches
+ * exactly, so with duplicates the earliest one wins. The ResRef-by-tag lookups return the matching
+ * blueprint's ResourceName as text, or the empty string when none matches. Nothing is cached,
  * so each call repeats the whole search.
  */
 using MySql.Data.MySqlClient;
@@ -63,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Same tag rule as FindItemBlueprintByTag (StripQuotes, case-sensitive ==, first match wins),
+        /// over placeable blueprints. Returns null when no placeable matches.
+        /// </summary>
+        public static NWN2PlaceableBlueprint FindPlaceableBlueprintByTag(string sTag)
+        {
+            foreach (NWN2PlaceableBlueprint myBluePrint in NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Placeable))
+            {
+
+                if (Utility.StripQuotes(myBluePrint.Tag.ToString()) == sTag)
+                {
+                    return myBluePrint;
+                }
+
+            }
+            return null;
+        }
+
+        public static string FindPlaceableResRefByTag(string sTag)
+        {
+            NWN2PlaceableBlueprint myBluePrint = FindPlaceableBlueprintByTag(sTag);
+            if (myBluePrint != null)
+            {
+                return myBluePrint.ResourceName.ToString();
+            }
+            return "";
+        }
+
         public static NWN2TriggerBlueprint FindTriggerBlueprintByResRef(string sResRef, bool bGlobal = true, bool bModule = true, bool bCamp = true)
         {
             INWN2Blueprint myBluePrint = NWN2GlobalBlueprintManager.FindBlueprint(NWN2ObjectType.Trigger, new OEIShared.Utils.OEIResRef(sResRef), bGlobal, bModule, bCamp);
@@ -76,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Same tag rule as FindItemBlueprintByTag (StripQuotes, case-sensitive ==, first match wins),
+        /// over trigger blueprints. Returns null when no trigger matches.
+        /// </summary>
+        public static NWN2TriggerBlueprint FindTriggerBlueprintByTag(string sTag)
+        {
+            foreach (NWN2TriggerBlueprint myBluePrint in NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Trigger))
+            {
+
+                if (Utility.StripQuotes(myBluePrint.Tag.ToString()) == sTag)
+                {
+                    return myBluePrint;
+                }
+
+            }
+            return null;
+        }
+
+        public static string FindTriggerResRefByTag(string sTag)
+        {
+            NWN2TriggerBlueprint myBluePrint = FindTriggerBlueprintByTag(sTag);
+            if (myBluePrint != null)
+            {
+                return myBluePrint.ResourceName.ToString();
+            }
+            return "";
+        }
+
         public static NWN2CreatureBlueprint FindCreatureBlueprintByResRef(string sResRef, bool bGlobal = true, bool bModule = true, bool bCamp = true)
         {
             INWN2Blueprint myBluePrint = NWN2GlobalBlueprintManager.FindBlueprint(NWN2ObjectType.Creature, new OEIShared.Utils.OEIResRef(sResRef), bGlobal, bModule, bCamp);
@@ -87,6 +145,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Same tag rule as FindItemBlueprintByTag (StripQuotes, case-sensitive ==, first match wins),
+        /// over creature blueprints. Returns null when no creature matches.
+        /// </summary>
+        public static NWN2CreatureBlueprint FindCreatureBlueprintByTag(string sTag)
+        {
+            foreach (NWN2CreatureBlueprint myBluePrint in NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Creature))
+            {
+
+                if (Utility.StripQuotes(myBluePrint.Tag.ToString()) == sTag)
+                {
+                    return myBluePrint;
+                }
+
+            }
+            return null;
+        }
+
+        public static string FindCreatureResRefByTag(string sTag)
+        {
+            NWN2CreatureBlueprint myBluePrint = FindCreatureBlueprintByTag(sTag);
+            if (myBluePrint != null)
+            {
+                return myBluePrint.ResourceName.ToString();
+            }
+            return "";
         }
 
         /// <summary>
